A competition table can only be saved back to the place it was read from on disk. When its rows come from a bundle, SaveToFile returns without writing and gives the caller no sign of it, and a table read from disk cannot be written anywhere else. Let the caller pass SaveToFile a root path, with the same conventions as LoadFromFile, and have it work for either source. Create missing folders, tell the caller whether anything was written, and refuse when the last load did not complete. Calling SaveToFile with no arguments must behave as it does today.

The save target today is a by-product of loading. LoadFromFile sets filePath only in the branch that runs when textBytes is null, in other words when it has to go to disk. If preloaded bytes are waiting, that branch is skipped and filePath keeps whatever it held before, which is null on a fresh object. SaveToFile then checks filePath, finds it empty and returns. The rows are in memory, yet there is no way to get them into a text file, and because the method is void the caller cannot tell that nothing happened.

Take a fresh object whose bytes came from a bundle. A call to SaveToFile() meets a null filePath and leaves without touching the disk. With a root accepted, SaveToFile("out/") on the same object takes the table name gamedata/tbdata/table/competiton, drops its first nine characters, and writes out/tbdata/table/competiton.txt, returning true. Now take a table loaded from disk with path "res/". Today its only possible target is res/tbdata/table/competiton.txt. Afterwards SaveToFile("out/") can put a second copy under out/, and a later SaveToFile() still goes to the res/ file.

One tempting shortcut is to assign filePath in the bundle branch as well. I reject it because a bundle load has no meaningful disk location: path is probably left at its empty default there, so a save that is harmless today would start writing relative to the working directory. The caller has to name the destination, so it belongs in the save call.

I prefer an overload to an optional parameter on the existing method. The no-argument SaveToFile keeps its exact signature and void return, so code that calls it or turns it into a delegate still compiles. The table manager holds this class in a public field built with the parameterless constructor, and that is unaffected too. If any tool looks SaveToFile up by name through reflection, a second method of that name would be ambiguous; that is unlikely, but it still has to be checked.

The root should mean the same thing in both directions, so the target is joined in one place, BuildSavePath, which both the disk branch of the load and the new overload use. It is the same plain concatenation as before, including the Substring(9). The consequence is that the root needs its trailing slash: "out" would give outtbdata/table/competiton.txt. I keep that and say so in the comment, since quietly adding a separator on save only would make the two methods disagree. The area argument is accepted with the same "land" default for the same reason.

The new method also has to know whether there is a complete table to write. Checking that the dictionary has entries is not enough, because a load that stops at a repeated Id leaves the earlier rows in place. Writing those to a fresh location would produce a file that looks whole but is cut short. An isLoaded flag answers the question directly: it goes false with the other per-load resets and becomes true only after the row loop has finished. A load that finds no bytes, fails on a duplicate or throws halfway therefore leaves it false, and the overload returns false before it touches any folder or file.

I do not apply that flag to SaveToFile(). Its only condition today is a non-empty filePath, and adding another would change what existing callers get. It keeps its guard and hands filePath to the shared writer. The overload in turn leaves filePath alone, so exporting a copy does not redirect later plain saves.

A new root probably does not contain the tbdata/table folders yet, and StreamWriter does not create directories. The overload therefore calls Directory.CreateDirectory on the folder part of the target, which does nothing if the folder already exists. I keep this out of the shared writer so that the plain save behaves exactly as before when its folder has gone missing. Failures such as a denied write still surface as exceptions; false means only that there was no completely loaded table to write.

The row-building body moves unchanged into WriteTable, which takes the target as a parameter. Only the lines that used filePath at the end, for clearing attributes and opening the writer, switch to that parameter. The encoding stays UTF-16 and the overwrite mode stays the same, so both routes produce the same format. The comments claiming that a save needs an earlier disk load are corrected, since that now holds only for the call without arguments.

A test should load from preloaded bytes, check that SaveToFile() writes nothing, then save under an empty temporary root and compare the text at the expected path. It should also pin that a fresh object and one whose load hit a repeated Id both return false and create no folder, and that after a disk load a save under another root does not change where SaveToFile() writes. A good load followed by a failed one should return false as well, which covers the reset.

@@ -4,8 +4,8 @@
  * textBytes, or from disk when nothing is waiting. LoadFromFile parses them. It maps each header
  * column to a field through anIndex, records empty number cells in spaceList and keeps the rows of
  * unknown columns in cellList. SaveToFile replays the two stored header lines and rebuilds every
- * row in anIndex order. It therefore needs an earlier LoadFromFile that read from disk, because
- * only that path sets filePath.
+ * row in anIndex order. Without arguments it writes to filePath, which only a LoadFromFile that
+ * read from disk sets. Given a path, it writes under that root whichever source the rows came from.
  */
 namespace Tableload
 {
@@ -47,18 +47,16 @@
             spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
+            isLoaded = false;
 
             string fileName = m_strFile.Replace("$area$",area);
             // Preloaded bytes take priority. filePath is assigned only on this disk branch, so
             // after a bundle load it keeps what an earlier disk load set, or stays null and
-            // SaveToFile returns without writing.
+            // SaveToFile() returns without writing; SaveToFile with a path does not need it.
             if(textBytes == null)
             {
                 textBytes = tablemgr.Instance.tableHelper.LoadTableTxt(path,fileName);
-                // Substring(9) drops the first nine characters: "gamedata/tbdata/table/competiton"
-                // becomes "tbdata/table/competiton", so with path "out/" the save target is
-                // "out/tbdata/table/competiton.txt".
-                filePath = path+fileName.Substring(9)+".txt";
+                filePath = BuildSavePath(path,fileName);
             }
 
             if(textBytes == null)
@@ -316,6 +314,8 @@
                     return false;
                 }
             }
+            // Every row has been read, so the table may now be saved under another root.
+            isLoaded = true;
             LSLog.Log(LSLogTag.TableLoad, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
             // The preloaded bytes are dropped on success and on failure, so the next call reads from
             // disk.
@@ -323,15 +323,48 @@
             return true;
         }
         /// <summary>
-        /// Rewrites the file from the loaded state: the two header lines as read, then one line per
+        /// Writes the table back to the file it was read from. Does nothing while filePath is
+        /// unset, that is, when no load has gone to disk yet.
+        /// </summary>
+        public void SaveToFile()
+        {
+            if(string.IsNullOrEmpty(filePath))
+                return;
+
+            WriteTable(filePath);
+        }
+        /// <summary>
+        /// Writes the table under the given root and creates missing folders, so rows that came
+        /// from a bundle can be saved too. As in LoadFromFile, path needs its trailing slash.
+        /// Returns false and writes nothing unless the last LoadFromFile succeeded. filePath is
+        /// not changed, so SaveToFile() keeps its own target.
+        /// </summary>
+        public bool SaveToFile(string path,string area = "land")
+        {
+            if(!isLoaded)
+                return false;
+
+            string target = BuildSavePath(path,m_strFile.Replace("$area$",area));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            WriteTable(target);
+            return true;
+        }
+        /// <summary>
+        /// Substring(9) drops the first nine characters: "gamedata/tbdata/table/competiton" becomes
+        /// "tbdata/table/competiton", so with path "out/" the save target is
+        /// "out/tbdata/table/competiton.txt".
+        /// </summary>
+        private static string BuildSavePath(string path,string fileName)
+        {
+            return path+fileName.Substring(9)+".txt";
+        }
+        /// <summary>
+        /// Rewrites the target from the loaded state: the two header lines as read, then one line per
         /// entry with cells in anIndex order. Fields changed in m_hTblCompetition after loading are
         /// written with their new values, except cells marked in spaceList.
         /// </summary>
-        public void SaveToFile()
-        {
-            if(string.IsNullOrEmpty(filePath))
-                return;
-
+        private void WriteTable(string target)
+        {
             sb = new StringBuilder();
             // Header lines end with AppendLine, which uses Environment.NewLine, while data lines
             // below end with an explicit "\r\n".
@@ -412,10 +445,10 @@
             }
             // Clears attributes such as read-only so the overwrite can proceed. This is skipped if
             // the file does not exist.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal); 
+            if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal); 
             // Overwrites the file (append is false) in UTF-16 little-endian, which StreamWriter
             // prefixes with a byte-order mark.
-            StreamWriter sw = new StreamWriter(filePath,false, System.Text.Encoding.Unicode);
+            StreamWriter sw = new StreamWriter(target,false, System.Text.Encoding.Unicode);
             sw.Write(sb);
             //关闭此文件
             sw.Close();
@@ -458,6 +491,10 @@
         public Dictionary<int, StrucCTblCompetition> m_hTblCompetition = new Dictionary<int, StrucCTblCompetition>();
 
         private string filePath;
+        /// <summary>
+        /// True only while the most recent LoadFromFile got through every row.
+        /// </summary>
+        private bool isLoaded = false;
         private List<string> oVecLines;
         public StringBuilder sb;
         /// <summary>
